Equal and If fail to build when their two compared values, or their two branches, have related but different types. Examples are a string compared with an object, or an If whose branches give an int and an object. Both operators are declared as taking two values of the same T. They should accept any pair where one side converts to the other's type, instead of throwing while the graph is built.

The Equal operator takes T for EqualityComparer<T> from a[0].Type alone and passes a[0] and a[1] straight to its Equals method. Expression.Call checks that each argument is reference-assignable to the parameter type. If the second input is wider than the first, the build throws an InvalidOperationException: for example, a string on the left and an object on the right. The same happens for a boxed value, such as an object on the left and an int on the right. The If operator passes its branches to Expression.Condition as they are, and that method requires both branch types to be identical, so an int branch next to an object branch throws "Argument types do not match". Their stubs, Comparison<T> and Condition<T>, both declare a single T for the two values. The built expressions should therefore accept any pair that can meet at one type, not only pairs that already match exactly.

I plan a small private helper that picks the common type of two expressions. It returns the first argument's type when the second is assignable to it, and otherwise the second's type when the first is assignable to it. When neither holds it throws an ArgumentException, which is the same kind of failure the If builder raises today. A second helper wraps an expression in Expression.Convert only when its type differs, so pairs that already match produce the same tree as before. Equal then builds EqualityComparer<type>.Default.Equals with both sides converted. If converts both branches to the common type and leaves the condition alone.

I considered using the Expression.Condition overload that takes an explicit type. That overload only helps for reference assignability, so it still rejects an int branch against an object branch. Converting explicitly covers boxing and nullable lifting too: int? is assignable from int. I am leaving Binary alone. Its comment documents that MakeBinary takes the operand types as they are, and widening int to double is numeric promotion, not assignability, so it is a separate concern.

Edge cases: converting to object for Equal uses EqualityComparer<object>.Default. That calls the virtual Equals, so two strings still compare by value and a boxed 3 equals a boxed 3. For If, the conversion sits inside the branch expression, so the lazy second and third inputs are still evaluated only when their branch is taken. AndAlso keeps its lazy index and is unchanged. Types unrelated in both directions, such as int and string, still fail, now with a message naming both types.

Concretely, Equal on a string constant "x" and an object parameter holding "x" throws during build today. With the change it becomes EqualityComparer<object>.Default.Equals((object)"x", obj) and yields true. If with a true condition, the branch 1 and an object branch throws today. With the change it yields a boxed 1 of type object. A test should pin down these two cases, check that same-typed inputs give an unconverted tree, and check that int against string still throws.

@@ -80,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Returns the type both expressions can be converted to: the first one's type when the
+		/// second is assignable to it, otherwise the second one's type when the first is.
+		/// </summary>
+		static Type CommonType(Expression a, Expression b)
+		{
+			if (a.Type.IsAssignableFrom(b.Type))
+				return a.Type;
+			if (b.Type.IsAssignableFrom(a.Type))
+				return b.Type;
+			throw new ArgumentException(string.Format("Types {0} and {1} have no common type", a.Type, b.Type));
+		}
+
+		static Expression ConvertTo(Expression e, Type type)
+		{
+			return e.Type == type ? e : Expression.Convert(e, type);
+		}
+
+		/// <summary>
 		/// Add, Subtract, Multiply, Divide, Modulo, the comparisons, Equal (on any type), AndAlso and If.
 		/// </summary>
 		public static IEnumerable<ViperPrimitiveOp> All()
@@ -93,14 +111,23 @@
 			yield return Binary("LessThan", "Comparison", ExpressionType.LessThan);
 			yield return Binary("GreaterThanOrEqual", "Comparison", ExpressionType.GreaterThanOrEqual);
 			yield return Binary("LessThanOrEqual", "Comparison", ExpressionType.LessThanOrEqual);
-			// Calls EqualityComparer<T>.Default.Equals with T taken from the first argument's
-			// type, so Equal works on any type, including those with no == operator.
-			yield return new ViperPrimitiveOp("Equal", "Comparison", a => Expression.Call(
-				Expression.Property(null, typeof(EqualityComparer<>).MakeGenericType(a[0].Type), "Default"), "Equals", null, a[0], a[1]));
+			// Calls EqualityComparer<T>.Default.Equals with T the type both arguments convert to,
+			// so Equal works on any type, including those with no == operator.
+			yield return new ViperPrimitiveOp("Equal", "Comparison", a =>
+			{
+				var type = CommonType(a[0], a[1]);
+				return Expression.Call(
+					Expression.Property(null, typeof(EqualityComparer<>).MakeGenericType(type), "Default"), "Equals", null, ConvertTo(a[0], type), ConvertTo(a[1], type));
+			});
 			// A lazy index of 1 defers AndAlso's second input and both branches of If; AndAlso and
 			// Condition expressions then evaluate only the side that is needed.
 			yield return new ViperPrimitiveOp("AndAlso", "Logic", a => Expression.AndAlso(a[0], a[1]), 1);
-			yield return new ViperPrimitiveOp("If", "Condition", a => Expression.Condition(a[0], a[1], a[2]), 1);
+			// Both branches are converted to their common type, as Condition requires them to match.
+			yield return new ViperPrimitiveOp("If", "Condition", a =>
+			{
+				var type = CommonType(a[1], a[2]);
+				return Expression.Condition(a[0], ConvertTo(a[1], type), ConvertTo(a[2], type));
+			}, 1);
 		}
 	}
 }
